When the averaging window of the adaptive threshold reaches the right or bottom edge of the region, it can shrink to nothing. With a range of 1, every pixel in the last column and last row then becomes `lower`, even a fully white one. With a range of 0, this happens to almost every pixel. Any region of at least two columns and two rows should always compare a pixel against a window that holds something. Windows that already hold something must keep their present coordinates, and a single-column or single-row region may keep resolving to `lower`.

I start with how the loop in `MC1iFd` picks its window. For columns it takes `x - this.startX - this.range + 1`, held at 0 or above, as the low coordinate, and `x - this.startX + this.range + 1`, held at `this.bounds.m() - 1` or below, as the high one. Rows follow the same pattern with `startY` and `this.bounds.O() - 1`. The low coordinate has no upper limit and the high one has no lower limit, so nothing stops them from meeting or crossing near the far edge.

When they meet, `sum` is zero, and the four lookups cancel, so `total` is zero too. The test then reads 0 <= 0, which is true, and the pixel becomes `lower` whatever its value. The present comment says that a zero-area window cannot cause a division. That is correct, but the comparison still produces an answer that has nothing to do with the pixel.

The collapse is limited to small ranges. If neither coordinate is clamped, the distance between the two is twice `range`, so only range 0 gives an empty window there. If it is clamped, the low coordinate can reach it only when `range` is 0 or 1, because the offset never exceeds the last index as long as the row stays inside the bounds. The constructor takes `range` as a plain `byte` and stores it without a check, so both values are legal input as far as this code is concerned.

Take a region of 10 columns and 10 rows with `startX` and `startY` at 0, range 1 and a threshold of 0.85, and look at x = 9, y = 4. Today `y1` is 9 and `y2` is 9, while `x1` is 4 and `x2` is 6. The area is 0, so a white pixel with a channel sum of 765 becomes `lower`. With the new rule the columns run from 8 to 9, the rows stay at 4 and 6, and the area is 2. If the window total is 600, the test compares 1530 with about 510, and the pixel becomes `upper`.

Range 0 is worse. In the same region, x = 3 gives 4 and 4 today, which is an empty window. At x = 9 it gives `y1` = 10 and `y2` = 9, so the width is negative and the lookup uses column 10, one beyond the limit that the code itself sets for the high coordinate. That probably lies outside the table, although its allocated size still has to be checked. Under the new rule x = 3 gives 3 and 4, and x = 9 gives 8 and 9, so every lookup stays within the limit.

The fix is to work out the high coordinate first and then hold the low one at least one step below it, with 0 as the final floor. This changes nothing for a window that already has a positive width, because its low coordinate is already below the high one. For example, range 2 at x = 0 still gives 0 and 3, and at x = 9 it still gives 8 and 9. I also considered treating zero area as a special case in the comparison, but that needs an invented reference value and leaves the crossed coordinates in place. Extending the high coordinate past the edge is no better, since it would break the limit on table access.

Both axes need the same rule, so I put it in one small static helper, `GetWindow`, instead of writing the nested clamps twice. The row coordinates depend only on `y`, so they can be found once before the loop, together with the window height. The upper limits are fixed for the whole operation, so the constructor can store them as `lastColumn` and `lastRow` in place of the `bounds` field, which `MC1iFd` uses only for those two limits. The constructor parameters do not change.

I also want to drop the names `y1`, `y2`, `x1` and `x2`. At present `y1` and `y2` come from `x`, and `x1` and `x2` come from `y`, which makes an edge error hard to notice. With `left`, `right`, `top` and `bottom`, the lookups read as column first and row second, which is the same index order as today. The expression for `total`, its clamp to `long.MaxValue`, the float comparison and the rule that ties resolve to `lower` all stay as they are.

One case remains. If the region has a single column or a single row, the last index on that axis is 0, and no two distinct table coordinates exist to subtract. The floor of 0 then wins, the area is zero, and the pixel still resolves to `lower`. Reading a sum straight from one table entry would rest on how the table treats its first row and column, which these lines do not settle. I prefer to state the limitation in the comments.

Tests should pin down the last column and last row at range 1, including their shared corner, with a bright pixel that must become `upper`. Range 0 needs an interior pixel and the bottom-right corner, the latter to confirm that no coordinate goes past the limit. A test at range 2 or more should confirm that the output is the same as before, and one on a single-column region should record that it still gives `lower`.

@@ -3,7 +3,8 @@
  * over a square window, which is read from a table of ulong running sums. The processor stores a
  * definition alongside the base configuration, source and bounds. RowOperation carries the buffer,
  * table, the two output values and the window parameters. Each call on it rewrites row y from
- * startX up to endX with either upper or lower.
+ * startX up to endX with either upper or lower. The window is cut off at the edges of the region,
+ * but it always keeps at least one column and one row when the region has two or more of each.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,9 @@
 	/// </summary>
 	private readonly struct RowOperation : MC1 {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly VFZ bounds;
+		private readonly int lastColumn;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int lastRow;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly FFe<T> source;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,7 +45,8 @@
 		private readonly byte range;
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public RowOperation(VFZ bounds, FFe<T> source, SFe<ulong> integralImage, T upper, T lower, float threshold, byte range, int startX, int endX, int startY) {
-			this.bounds = bounds;
+			this.lastColumn = bounds.m() - 1;
+			this.lastRow = bounds.O() - 1;
 			this.source = source;
 			this.integralImage = integralImage;
 			this.upper = upper;
@@ -54,12 +58,30 @@
 			this.range = range;
 		}
 
+		/// <summary>
+		/// Finds the two table coordinates that delimit the window along one axis. The offset is
+		/// relative to the start of the region, and last is the highest coordinate allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void GetWindow(int offset, int range, int last, out int start, out int end) {
+			end = Math.Min(offset + range + 1, last);
+
+			// Near the far edge, a range of 0 or 1 would let start reach or pass end. Holding it
+			// one step below end keeps the window from collapsing. Only when last is 0 do both
+			// coordinates end up at 0.
+			start = Math.Max(Math.Min(offset - range + 1, end - 1), 0);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void MC1iFd(int y) {
 			LFh color = default(LFh);
-			int y1, y2, x1, x2;
-			uint sum;
+			int left, right, top, bottom;
+			int area;
 			long total;
+
+			// The rows of the window depend only on y, so they are the same for the whole loop.
+			GetWindow(y - this.startY, this.range, this.lastRow, out top, out bottom);
+			int height = bottom - top;
 
 			Span<T> span = this.source.O(y);
 			for (int x = this.startX; x < this.endX; x++)
@@ -67,23 +89,20 @@
 				T pixel = span[x];
 				pixel.DFciFM(ref color);
 
-				// Window coordinates are relative to startX/startY, and the first table coordinate
-				// comes from x. For example, range 2 at x = startX gives y1 = 0 and y2 = 3 when
-				// m() is at least 4.
-				y1 = Math.Max(x - this.startX - this.range + 1, 0);
-				y2 = Math.Min(x - this.startX + this.range + 1, this.bounds.m() - 1);
-				x1 = Math.Max(y - this.startY - this.range + 1, 0);
-				x2 = Math.Min(y - this.startY + this.range + 1, this.bounds.O() - 1);
-				// The window area scales the pixel instead of dividing the total, so a zero-area
-				// window cannot cause a division.
-				sum = (uint)((y2 - y1) * (x2 - x1));
+				// Window coordinates are relative to startX/startY, and the table takes the column
+				// first. For example, range 2 at x = startX gives left = 0 and right = 3 when
+				// lastColumn is at least 3.
+				GetWindow(x - this.startX, this.range, this.lastColumn, out left, out right);
+				// The window area scales the pixel instead of dividing the total. It is zero only
+				// when the region has a single column or a single row.
+				area = (right - left) * height;
 				// The four-corner lookup yields the window total, and the clamp stops the
 				// ulong-to-long cast from wrapping negative.
-				total = (long)Math.Min(this.integralImage[y2, x2] - this.integralImage[y1, x2] - this.integralImage[y2, x1] + this.integralImage[y1, x1], (ulong)long.MaxValue);
+				total = (long)Math.Min(this.integralImage[right, bottom] - this.integralImage[left, bottom] - this.integralImage[right, top] + this.integralImage[left, top], (ulong)long.MaxValue);
 
 				// This is a division-free form of "pixel sum <= window mean * threshold". Ties
-				// resolve to lower.
-				if ((color.byd + color.v + color.c) * (long)sum <= total * this.threshold)
+				// resolve to lower, and so does a zero-area window.
+				if ((color.byd + color.v + color.c) * (long)area <= total * this.threshold)
 				{
 					this.source[x, y] = this.lower;
 				}
